CalculateSize hands the whole requested area to the barcode engine, and Render draws exactly at the location it is given. Nothing in between can reserve clear space around a symbol, although scanners need it to find where a code starts and ends. Callers must shrink the request, enlarge the result and shift the location themselves, consistently each time.

Let BarCodeBase carry this as a `QuietZone` of type Size: its Width kept free on the left and on the right, its Height above and below. Sizes going in and out should include that space. Default is none, with results as today.

Today the area a caller asks for and the area the symbol may use are the same thing. CalculateSize assigns desiredSize to ClipSize, or a zero size when the request is empty, and Render passes location.X and location.Y on untouched. A caller who wants clear space has to do three pieces of arithmetic around two separate calls, and forgetting one of them gives a symbol that is off-centre or overflows its box. The facade sits at exactly the point where the request goes in and the location goes out, so it is the natural owner of that arithmetic.

I want one setting with two components, because linear symbols mainly need space at the sides while matrix symbols need it all round. Size is already the currency of this class, so a QuietZone of type Size fits without a new import or a new type. Width applies to each side and Height to top and bottom, both in the units CalculateSize already uses. Expressing it in modules would be closer to how symbologies specify it, but that needs the final module width from the engine, and I have no established way to ask for that here.

The alternative is to push the margin into the engine, next to FixedModuleSize. That would mean touching InnerBarCodeBase and probably every engine behind it. Code49, PDF417, QRCode and the RSS family all derive from BarCodeBase, so handling it in the facade covers them together. Some engines may already draw a margin of their own; that still has to be checked, but since the default is zero, nothing is doubled unless someone asks for it.

Take a request of 200×80 with a quiet zone of 10×0, an engine that fills what it gets, and a location of (5, 5). Under the present lines ClipSize is 200×80, the result is 200×80 and the symbol is drawn at (5, 5), edge to edge. Under the new ones ClipSize is 180×80, the engine reports 180×80, the caller gets 200×80 back, and drawing starts at (15, 5). That leaves ten units free on both sides within the same box.

The zero-width substitution has to move to the inner size. At present an engine width of 0 becomes desiredSize.Width, so 200 in the example. If I kept that and then added the margins, the caller would receive 220 for a request of 200. Substituting the shrunken width gives 180, and the margins bring it back to 200. For an empty request the symbol width stays zero as it does now, and only the margins are added, so the result is 20 wide. The snap to the requested size then has to compare outer sizes, which it does as long as the margins are added before it. Its tolerance also absorbs any rounding left by subtracting and adding the same amount.

A request smaller than its own margins needs care. With a width of 15 and 10 per side the remainder is -5, and the Size constructor throws on a negative dimension, so I clamp to zero. The engine then sees the same zero it sees for an empty request, which probably means no limit on that axis. The reported size can therefore exceed the request, which tells the caller honestly that the space is too small. Silently giving up the quiet zone would be worse, because the symbol would look fine and might not scan.

Size.Empty is the other trap, since its dimensions are negative infinity. As a quiet zone it naturally means none, so the setter stores a zero size and the arithmetic never meets it. As an engine result it passes through today, because its width is not equal to 0. Adding to it and building a new Size would throw, so growing an empty size has to return it unchanged.

The setter should not call NotifyChangeValue the way FixedModuleSize does. The engine never learns about the quiet zone, so its converted value stays valid. Marking it stale would in fact do harm: Render would get a fresh engine that has not been through CalculateSize. What does remain is that a new quiet zone affects the symbol's size only at the next CalculateSize, while Render uses it at once for the offset. The property's comment should say so.

I leave IBarCode alone, so code that holds only the interface has to reach the property through BarCodeBase. The quiet zone is also only reserved, not painted; whoever draws the background remains responsible for keeping it light.

Tests should use a small subclass with a fake engine that records ClipSize and the render point. They should pin the 200×80 example, the zero-width engine with full and empty requests, the request of 15 against margins of 20, and Size.Empty both as quiet zone and as engine result. One more case should leave QuietZone unset and confirm that clip size, result and location equal today's values. Another should change it between two calls and confirm that OnCreateBarCode does not run again.

@@ -4,7 +4,8 @@
  * arrive through INotify. Any read that needs the engine (label, FNC1 support, sizing, rendering)
  * calls InitBarCode first. InitBarCode asks the subclass for a fresh engine, copies the shared
  * settings onto it and converts the value. Render draws with the size the engine stored during its
- * last CalculateSize.
+ * last CalculateSize. The quiet zone is handled here alone: CalculateSize takes it off the request
+ * and adds it to the result, Render shifts the symbol by it, and the engine never sees it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,11 @@
 
         private double m_FixedModuleSize;
 
+        /// <summary>
+        /// Never Size.Empty; the QuietZone setter stores a zero size instead.
+        /// </summary>
+        private Size m_QuietZone = new Size(0, 0);
+
         public string CaptionLabel
         {
             get
@@ -117,6 +123,24 @@
         }
 
         /// <summary>
+        /// Clear space kept around the symbol, in the units of CalculateSize: Width on the left and
+        /// on the right, Height above and below. Size.Empty counts as none. A change does not make
+        /// the engine stale, but the symbol is fitted to the new space only by the next
+        /// CalculateSize, so call that before Render.
+        /// </summary>
+        public Size QuietZone
+        {
+            get
+            {
+                return m_QuietZone;
+            }
+            set
+            {
+                m_QuietZone = value.IsEmpty ? new Size(0, 0) : value;
+            }
+        }
+
+        /// <summary>
         /// Both values are compared together, so a repeated call with the same pair leaves the
         /// cached engine untouched.
         /// </summary>
@@ -136,22 +160,28 @@
         {
             InitBarCode();
 
-            m_BarCode.Render(dc, fillColor, new Point(location.X, location.Y));
+            // The location is the corner of the outer area, so the symbol starts inside it.
+            m_BarCode.Render(dc, fillColor,
+                new Point(location.X + m_QuietZone.Width, location.Y + m_QuietZone.Height));
         }
 
         public Size CalculateSize(Size desiredSize)
         {
             InitBarCode();
 
-            m_BarCode.ClipSize = desiredSize.IsEmpty ? new Size(0, 0) : desiredSize;
+            Size symbolSize = ShrinkByQuietZone(desiredSize);
+            m_BarCode.ClipSize = symbolSize;
 
             Size ret = m_BarCode.CalculateSize();
-            // A width of zero from the engine is replaced by the requested width. With an empty
-            // request, the width stays zero.
+            // A width of zero from the engine is replaced by the requested width less the quiet
+            // zone. With an empty request, the symbol width stays zero.
             if (ret.Width == 0 && !desiredSize.IsEmpty)
             {
-                ret.Width = desiredSize.Width;
-            }
+                ret.Width = symbolSize.Width;
+            }
+
+            // From here on, sizes include the quiet zone, as the request does.
+            ret = GrowByQuietZone(ret);
 
             // A result within 0.005 of the requested size on both axes snaps to the request:
             // asking for 200×80 and getting 200.003×80 returns exactly 200×80.
@@ -193,6 +223,28 @@
             m_IsDirty = false;
         }
 
+        /// <summary>
+        /// Space left for the symbol. An axis too small for its quiet zone yields zero.
+        /// </summary>
+        private Size ShrinkByQuietZone(Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return new Size(0, 0);
+            }
+
+            return new Size(System.Math.Max(0, size.Width - 2 * m_QuietZone.Width),
+                System.Math.Max(0, size.Height - 2 * m_QuietZone.Height));
+        }
+
+        private Size GrowByQuietZone(Size size)
+        {
+            // Size.Empty has negative dimensions and cannot be enlarged.
+            return size.IsEmpty
+                ? size
+                : new Size(size.Width + 2 * m_QuietZone.Width, size.Height + 2 * m_QuietZone.Height);
+        }
+
         protected abstract InnerBarCodeBase OnCreateBarCode();
     }
 }
